YakuLevel ranks cannot be turned into a han count: casting works only up to four han, after which the ordinals drift from the names. Callers need a reliable count from a rank, with yakuman as 13 and no yaku as 0, while existing rank values stay the same.

YakuLevel is an ordinal enum starting at YL_NONE, and its comment already says that YL_06HAN comes straight after YL_04HAN. That suits strength comparisons, but the numbers in the names suggest a cast to int that is only right for the low ranks. YL_04HAN casts to 4, which happens to be correct, while YL_06HAN casts to 5 and YL_YAKUMAN to 8. Nothing beside the enum offers the real count, so anyone who wants to show or add up han has to write their own table or trip over the gap.

The obvious alternative is to give the members explicit values, so that YL_06HAN becomes 6. I reject that because it changes numbers that other code or saved data may already hold. CasinoSelnolix takes a YakuLevel parameter, and it should keep receiving exactly the values it gets today. A conversion next to the enum leaves every member alone and keeps the mapping where a maintainer adding a rank will see it. An extension method reads naturally on a rank, and a switch on the names does not depend on ordinals at all, unlike an array indexed by the cast value.

Two cases need a decision. A yakuman has no han number in its name, so I use 13, the customary count for a counted yakuman; it also keeps the result rising with rank, since YL_11HAN gives 11. YL_NONE gives 0, and an undefined value falls into the same default, so it contributes nothing to a sum. With the conversion, YL_04HAN still gives 4, YL_06HAN gives 6 and YL_YAKUMAN gives 13.

The comment on the enum should also warn about the cast and point to the conversion, because that is where someone tempted to cast will look. A test should pin down the result for every member, above all the ranks past the gap, and check that the counts strictly increase in enum order. A rank added later without its own case would return 0 and fail that second check.

@@ -25,7 +25,8 @@
 	public enum YakuLevel {
 		/// <summary>
 		/// Ranks are in ascending han order, so comparisons with &lt; and &gt; follow strength;
-		/// YL_06HAN sits right after YL_04HAN with no value between.
+		/// YL_06HAN sits right after YL_04HAN with no value between, so a cast to int is not the
+		/// han count. Use ToHan for that, and give each new rank a case there.
 		/// </summary>
 		YL_NONE		, ///< なし
 		YL_01HAN	, ///< 1飜
@@ -36,6 +37,26 @@
 		YL_08HAN	, ///< 8飜
 		YL_11HAN	, ///< 11飜
 		YL_YAKUMAN	, ///< 役満
+	}
+
+	/// <summary>役ランクから飜数への変換</summary>
+	public static class YakuLevelExtensions {
+		/// <summary>
+		/// Han count of a rank. YL_YAKUMAN gives 13; YL_NONE and undefined values give 0.
+		/// </summary>
+		public static int ToHan(this YakuLevel level) {
+			switch (level) {
+				case YakuLevel.YL_01HAN: return 1;
+				case YakuLevel.YL_02HAN: return 2;
+				case YakuLevel.YL_03HAN: return 3;
+				case YakuLevel.YL_04HAN: return 4;
+				case YakuLevel.YL_06HAN: return 6;
+				case YakuLevel.YL_08HAN: return 8;
+				case YakuLevel.YL_11HAN: return 11;
+				case YakuLevel.YL_YAKUMAN: return 13;
+				default: return 0;
+			}
+		}
 	}
 
 	/// <summary>役名テーブル</summary>
